When the local player loses a networked match, the end-of-game flow waits for the server to report the game as COMPLETED, and it waits forever. If the winner drops out before resolving the match, or a status request never returns, the loser never reaches the results, dialogs or exit, and meanwhile the server is asked at the same fast rate without pause. Limit that wait to 30 seconds by default, adjustable per game type, ease off the querying as it drags on, and let game types know when the match was left unsettled. The winner's side stays as it is.

The end of a networked game runs three coroutines in a row from OnPhaseEnd: ResolveMatch, then InternalOnPhaseEnd, then the base OnPhaseEnd. Each is yielded on, so nothing after ResolveMatch starts until ResolveMatch finishes. That makes any endless wait inside it an endless wait for the whole end flow, not just for the settlement.

The winning client makes one Resolve call and moves on when that operation is done. The losing client goes into a while (true) loop: it calls GetGame, waits for the operation, leaves if the status is COMPLETED, and otherwise pauses 0.1 seconds and tries again. The only way out is the COMPLETED status, and that status probably depends on the other player's client making its Resolve call. If that client closes or loses its connection first, the loser has no way to finish.

There is a second way to get stuck. The loop sits on the yield for the GetGame operation, so a request that never finishes also stops it. Adding a time check to the existing loop would cover the first case but not this one, because the check would only be reached between requests. A limit that depends on the thing it is supposed to guard against isn't much of a limit.

So I split the work in two. PollForCompletion asks the server and sets _matchCompleted when it sees COMPLETED. ResolveMatch starts it and then watches that flag once per frame against a deadline. Whatever the request is doing, the watching loop keeps running, and at the deadline it sets _settlementTimedOut and breaks. This also covers the case where reading op.Value throws inside the poller: that coroutine ends, but the watcher still reaches its deadline instead of waiting on a child that never completes.

I considered having the loser call Resolve itself once time runs out. I don't want that here. The present code deliberately leaves resolving to the winner, and I would have to check what the server makes of a call from the losing side. Giving up the wait is a purely local decision and changes nothing about what is sent to settle the match.

To stop the poller I use the timed-out flag rather than StopCoroutine. The poller tests it at the top of each round, so after a timeout it finishes whatever request or pause it is in and then exits. At worst one late answer arrives; if it says COMPLETED it sets _matchCompleted, which nobody is waiting on any more. _settlementTimedOut stays true, so a game type reading it during its own hook gets a steady answer.

The pause between queries starts at the same 0.1 seconds and doubles up to one second. Most matches should settle quickly, so the early queries matter most and stay close together. Leaving request time aside, queries now go out at 0, 0.1, 0.2, 0.3 seconds and so on, and will go out at 0, 0.1, 0.3, 0.7, 1.5, 2.5 and then every second. If the server completes the game at 0.25 seconds, both versions notice it at 0.3. If it completes at 0.75, the present loop notices at 0.8 and the new one at 1.5, a delay I accept for the lighter load.

For a game that never completes, the present loop sends roughly 300 queries in the first 30 seconds and carries on with no end. With the new lines about 33 queries go out in that time, the last at 29.5 seconds, and at 30 seconds the watcher gives up. ResolveMatch then returns normally, so InternalOnPhaseEnd and the base OnPhaseEnd run in the same order as after a settled match. The poller wakes from its last pause at about 30.5 seconds, sees the flag and ends without another request.

I measure the deadline with realtimeSinceStartup instead of scaled game time. The pauses use WaitForSeconds, which follows the time scale, so a game that freezes time at its end would hold up the poller; the deadline still arrives on schedule. The cost is that time spent in the background may count towards the limit on some platforms, so a player who returns late could go straight on to the end flow. That is better than being held again.

Thirty seconds is a judgement, not something the code dictates, so SettlementTimeout is a protected virtual property that a game type can override. SettlementTimedOut is a protected read-only property beside it. ArenaGame, CasualGame and RankedGame all override InternalOnPhaseEnd, and until now they could assume the game was COMPLETED when it ran on the losing side. That assumption no longer always holds, so whether any of them reads server results there still has to be checked. None of them needs a change to compile, since nothing they override or call has a new signature.

ResolveMatch clears both flags before it branches. They are plain fields that start out false, but a component initialised for a second match would otherwise carry over the first result: a stale _matchCompleted would skip the loser's wait, and a stale _settlementTimedOut would mislead the hook even after a win. The winner's branch itself is untouched, and SettlementTimedOut is simply false there; it says nothing about whether the Resolve call succeeded, and its comment should be clear on that.

Tests should pin down four things on the losing side: a first answer of COMPLETED leads on to the hook with SettlementTimedOut false; a game that completes after several queries does the same; a game that never completes reaches the hook after the limit with SettlementTimedOut true; and a GetGame operation that never finishes does so too. A short SettlementTimeout override keeps the last two quick. One more check should confirm that no query starts after the timeout, and another that a winning client calls Resolve once and never polls.

@@ -1,8 +1,9 @@
 /*
  * Base for matches against another networked client. It stores the match, builds a networked
  * processor bound to it, and gives the local account a user controller with an action queue and
- * every other player a remote controller. At game end it settles the match with the server, runs a
- * subclass hook, then the shared stats, dialogs and exit, in that order.
+ * every other player a remote controller. At game end it settles the match with the server, or on
+ * the losing side gives up waiting for that after a time limit, then runs a subclass hook, then the
+ * shared stats, dialogs and exit, in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 {
     [System.NonSerialized]
     protected Match _match;
+
+    // Seconds between settlement queries: the first pause, and the ceiling it doubles up to.
+    private const float FirstPollDelay = 0.1f;
+    private const float MaxPollDelay = 1f;
+
+    [System.NonSerialized]
+    private bool _matchCompleted;
+
+    [System.NonSerialized]
+    private bool _settlementTimedOut;
 
     protected BaseNetworkGame()
     {
@@ -45,36 +56,60 @@
 
     protected IEnumerator ResolveMatch()
     {
-        // Only the winner resolves the match; the loser polls the game every 0.1 seconds until its
-        // status is COMPLETED, with no time limit.
+        _matchCompleted = false;
+        _settlementTimedOut = false;
+
+        // Only the winner resolves the match; the loser waits until the game's status is COMPLETED
+        // or SettlementTimeout has passed, whichever comes first.
         if (_clientWon)
         {
             yield return this.WaitFor(_match.Resolve(Account.Instance.Id, "9299fef4-e739-41cb-b6e5-76b79a1fc3de"));
         }
 		else
 		{
-			while (true)
+			// The polling runs on its own, so a request that never returns cannot hold up the deadline.
+			float deadline = UnityEngine.Time.realtimeSinceStartup + SettlementTimeout;
+			StartCoroutine(PollForCompletion());
+
+			while (!_matchCompleted)
 			{
-				var op = _match.GetGame();
-				yield return this.WaitFor(op);
-				if (op.Value.Status == GameStatus.COMPLETED)
+				if (UnityEngine.Time.realtimeSinceStartup >= deadline)
 				{
+					_settlementTimedOut = true;
 					break;
 				}
-				yield return new UnityEngine.WaitForSeconds(0.1f);
+				yield return null;
 			}
 		}
     }
 
     /// <summary>
-    /// Sealed so that match settlement always runs before the subclass hook and the shared end
-    /// flow.
+    /// Sealed so that match settlement is always attempted before the subclass hook and the shared
+    /// end flow.
     /// </summary>
     protected sealed override IEnumerator OnPhaseEnd()
     {
         yield return StartCoroutine(ResolveMatch());
         yield return StartCoroutine(InternalOnPhaseEnd());
         yield return StartCoroutine(base.OnPhaseEnd());
+    }
+
+    // Queries the game until it is COMPLETED or ResolveMatch has stopped waiting for it.
+    private IEnumerator PollForCompletion()
+    {
+        float delay = FirstPollDelay;
+        while (!_settlementTimedOut)
+        {
+            var op = _match.GetGame();
+            yield return this.WaitFor(op);
+            if (op.Value.Status == GameStatus.COMPLETED)
+            {
+                _matchCompleted = true;
+                yield break;
+            }
+            yield return new UnityEngine.WaitForSeconds(delay);
+            delay = UnityEngine.Mathf.Min(delay * 2f, MaxPollDelay);
+        }
     }
 
     protected abstract IEnumerator InternalOnPhaseEnd();
@@ -107,4 +142,17 @@
         get { return _match.GameId; }
     }
 
+    protected virtual float SettlementTimeout
+    {
+        // Real seconds the losing client waits for the game to be COMPLETED.
+        get { return 30f; }
+    }
+
+    protected bool SettlementTimedOut
+    {
+        // True when the losing client stopped waiting; always false for the winner, whatever came
+        // of its Resolve call.
+        get { return _settlementTimedOut; }
+    }
+
 }
